The selection of an option button group is remembered as a position, so it goes wrong as soon as positions shift. Inserting a button ahead of the checked one leaves the selected index and the linked cell naming a neighbour. A group that loses its last button still remembers a selection. There is also no way to bring a group back into the order of its controls short of removing and reinserting buttons. The selection, the index and the linked cell should stay with the checked button through all of this, and callers should be able to ask which button is selected.

The group caches its selection as a number, SelectedIndex, and the linked cell holds that number plus one. A number is a fine way to store the choice in a cell, but it only identifies a button as long as nobody moves. The class is meant to keep the cache, the button states and the cell in step, and a change of order is where that promise breaks.

InsertButton is the clearest case. It places the newcomer into the list at an index the caller picks and then hands over to UpdateCellBinding. The part of that method that deals with the selection sits behind a test on optionButton.Checked, so an unchecked newcomer never reaches it. Everything at or behind the insertion point has moved by one, and SelectedIndex has not.

Take a group [A, B] with B checked, SelectedIndex 1 and a linked cell holding 2. Inserting an unchecked C at position 0 gives [C, A, B]. Under the present lines SelectedIndex is still 1, which is now A, and the cell still says 2, while B is the button that shows as checked. Anything that later trusts the cell picks A. What I want is B still checked, SelectedIndex 2 and the cell at 3.

A checked newcomer has the same trouble by another route. When the group already has a selection, the newcomer is unchecked, which is right, but the older selection is not moved along either. So the repair cannot live only inside the branch for checked buttons; it has to run after every insertion.

Removal is mostly sound, because RemoveButton recomputes the index and rewrites the cell. It does so only while buttons remain, though. Removing a checked A from [A] leaves SelectedIndex at 0 in an empty group. If a checked B then joins with its cell binding updated, the test for an existing selection sees 0 and B arrives unchecked. Recomputing outside that condition gives -1 for the empty list, and B keeps its check. The cell write stays inside the condition, since an empty group has no button to hold a link.

The last gap is reordering. When controls change places within one group, the only tool today is to take a button out and insert it again. For the checked button that writes a passing 0 to the linked cell before the real value returns, and anything that depends on the cell can notice it. A single operation that settles the order first and writes at most once is better.

I consider simply calling FindCheckedIndex after each insertion and writing the result. It is shorter, but it also picks up checked buttons the cache did not know about and would write the cell on every insertion, even when nothing shifted. Remembering the selected button before the shift and looking up its position afterwards is narrower: it acts only when there was a selection, and it touches the cell only when the number really changes.

That needs a trustworthy answer to the question of which button is selected, so I add SelectedButton. Being in range is not quite enough. A cell may hold a number past the last button, and if a button is later appended at exactly that position, the index points at it although it was never checked. The property therefore also requires the button to be checked, and otherwise returns null. A null result makes the follow-up step do nothing, so those odd states keep the index they have today.

For reordering I take a callback that returns a control's index instead of a target position for one button. The manager already passes Controls.IndexOf to InsertButton in that shape, and sorting the whole group copes with several moves at once and has no target range to validate. ReorderButtons returns whether anything changed, and when the order already matches it leaves flags, links and cell alone. The callback has to know every button; a -1 for a missing control would sort that button to the front, so the comment says so.

The primary button needs care here. RemoveButton gives the link to whichever button is at position 0 once the flagged one leaves, and I follow the same rule after a reorder: if the old primary is no longer in front, the new front button takes the flag and the link. Both the primary and its linked range have to be read before the list is rearranged, because GetPrimaryButton falls back on list order when no button is flagged.

With [A, B, C], A primary and C checked, SelectedIndex is 2 and the cell holds 3. If the controls now run C, A, B, the list becomes [C, A, B], C takes over the link from A, SelectedIndex becomes 0 and the cell gets 1. At no point does the cell hold 0. If only A and B swap, the link moves to B, but C is still at 2, so no new number is written.

The order of steps matters for the write. WriteLinkedCellValue goes through LinkedCell, which depends on the current primary, so the selection must be followed only after the link has settled. In InsertButton that means after UpdateCellBinding, and in ReorderButtons after the handover. The index is also set before the cell is written, so that if a cell change leads back into the group, it finds list, index and cell value in agreement. I also rearrange the existing list in place, so a reference already taken from Buttons shows the new order.

Tests should pin the insertion example with an unchecked and with a checked newcomer, insertion behind the selected button, where index and cell must not move, and insertion into a group with no selection. For removal, the emptied group should report -1 and accept a checked newcomer as checked. For reordering, I would check the list order, the index, the cell, which button carries the primary flag, and the false result when nothing moves. A cell value beyond the last button should give a null SelectedButton.

Nothing calls the reorder operation yet. The manager is probably the place to do so when the control order changes, and that wiring still has to be checked there. The insertion and removal corrections take effect at once for existing callers, with no signature changed. The visible differences for them are that SelectedIndex and the linked cell now receive a new number when an insertion pushes the selected button along, and that an emptied group reports -1 and lets a checked newcomer keep its check, which is exactly the intent.

@@ -5,6 +5,9 @@
  * the one whose Sheet flag is true, and holds SelectedIndex + 1. SetButtonChecked,
  * FindCheckedIndex and SyncFromCell keep the cache, the button states and the cell in step.
  * InsertButton and RemoveButton move the primary flag and the cell link when membership changes.
+ * ReorderButtons does so when controls change places without leaving the group. The selection
+ * belongs to a button and not to a position: when buttons shift, SelectedIndex and the cell follow
+ * the selected button to its new position.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using System;
@@ -27,6 +30,26 @@
         {
             get => selectedIndex;
             private set => selectedIndex = value;
+        }
+
+        /// <summary>
+        /// The checked button that SelectedIndex points at, or null when there is none. The index
+        /// alone does not tell: a linked cell may hold a number past the last button, and that
+        /// number is kept in SelectedIndex without checking anything. For example, with [A, B, C]
+        /// and a cell value of 7, SelectedIndex is 6 and this property is null.
+        /// </summary>
+        public OptionButtonControl SelectedButton
+        {
+            get
+            {
+                if (SelectedIndex < 0 || SelectedIndex >= buttons.Count)
+                {
+                    return null;
+                }
+
+                OptionButtonControl candidate = buttons[SelectedIndex];
+                return candidate.Checked ? candidate : null;
+            }
         }
 
         public IRange LinkedCell
@@ -159,6 +182,12 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a button at the given position. Buttons at or behind that position shift by one,
+        /// and the selection stays with the button that held it. For example, with [A, B], B checked
+        /// and a cell value of 2, inserting an unchecked C at position 0 leaves B checked, sets
+        /// SelectedIndex to 2 and writes 3 to the cell.
+        /// </summary>
         public void InsertButton(int index, OptionButtonControl optionButton, Func<OptionButtonControl, int> oldIndexRetrieverCallback, int oldIndexValue)
         {
             if (!buttonSet.Add(optionButton))
@@ -168,9 +197,17 @@
             // existing primary.
             OptionButtonControl first = GetPrimaryButton();
 
+            // The selected button is captured before insertion as well, because SelectedIndex may
+            // name a different button once the later positions have shifted.
+            OptionButtonControl selected = SelectedButton;
+
             buttons.Insert(index, optionButton);
 
             UpdateCellBinding(optionButton, oldIndexRetrieverCallback, oldIndexValue, first);
+
+            // The cell link may have moved to the new button above, so the position is written only
+            // after the handover and reaches the cell that the group is linked to now.
+            FollowSelectedButton(selected);
         }
 
         /// <summary>
@@ -229,6 +266,9 @@
             // A checked newcomer is unchecked when the group already has a selection, so at most
             // one stays checked. Otherwise its position becomes the selection and is written to
             // the cell.
+            // After an insertion SelectedIndex may still hold the position from before the shift.
+            // Only the presence of a selection matters here; InsertButton corrects the position
+            // afterwards.
             if (optionButton.Checked)
             {
                 if (SelectedIndex >= 0)
@@ -265,11 +305,14 @@
                     SetSelectedButton(buttons[0], ControlCellHelper.GetLinkedRange(optionButton.ControlModel, ((ControlBase)optionButton).Sheet));
                 }
 
+                // The selection is recomputed even when the last button has left. An emptied group
+                // that kept its old index would uncheck the next checked button that joins it.
+                FindCheckedIndex();
+
                 if (buttons.Count > 0)
                 {
-                    // Both the selection and the cell are recomputed, because the removed button
-                    // may have been the checked one or may have shifted later positions.
-                    FindCheckedIndex();
+                    // The cell is rewritten, because the removed button may have been the checked
+                    // one or may have shifted later positions.
                     WriteLinkedCellValue();
                 }
             }
@@ -297,6 +340,71 @@
             }
         }
 
+        /// <summary>
+        /// Brings the buttons back into the order of their controls after controls have changed
+        /// places without leaving the group. The button that ends up in front becomes the primary
+        /// and takes over the cell link, and the selection stays with the button that held it. For
+        /// example, with [A, B, C], C checked and a cell value of 3, moving the control of C to the
+        /// front gives [C, A, B], sets SelectedIndex to 0 and writes 1 to the cell.
+        /// </summary>
+        /// <param name="indexRetrieverCallback">
+        /// Returns the current control index of a button. It must know every button in the group,
+        /// because a result of -1 sorts the button to the front.
+        /// </param>
+        /// <returns>
+        /// True when the order changed. When it did not, flags, links and the cell are untouched.
+        /// </returns>
+        public bool ReorderButtons(Func<OptionButtonControl, int> indexRetrieverCallback)
+        {
+            List<OptionButtonControl> ordered = buttons.OrderBy(indexRetrieverCallback).ToList();
+            if (ordered.SequenceEqual(buttons))
+            {
+                return false;
+            }
+
+            // IMPORTANT: fetch the selection, the primary and its link BEFORE changing the order,
+            // because all three can depend on positions.
+            OptionButtonControl selected = SelectedButton;
+            OptionButtonControl first = GetPrimaryButton();
+            IRange linkedCell = LinkedCell;
+
+            // The list is refilled in place, so that references handed out by Buttons stay valid.
+            buttons.Clear();
+            buttons.AddRange(ordered);
+
+            if (!ReferenceEquals(first, buttons[0]))
+            {
+                SetSelectedButton(buttons[0], linkedCell);
+            }
+
+            // The link is settled now, so a changed position is written to the right cell.
+            FollowSelectedButton(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex and the cell value to the current position of the button that was
+        /// selected before the buttons shifted. Nothing is written when there was no selection or
+        /// when the selected button has kept its position.
+        /// </summary>
+        private void FollowSelectedButton(OptionButtonControl selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            int position = buttons.IndexOf(selected);
+            if (position == SelectedIndex)
+            {
+                return;
+            }
+
+            // The cache is updated first, because the cell value is derived from it.
+            SelectedIndex = position;
+            WriteLinkedCellValue();
+        }
+
         public OptionButtonControl GetPrimaryButton()
         {
             if (buttons.Count == 0) return null;
